An exception thrown by a connect progress callback currently unwinds straight into the native code that is calling it, which is not safe and can take the process down. The only way to stop a running connect is also from inside that callback, so a form being closed or a service shutting down has no direct way to abort it.

Callback exceptions should stop the attempt, silence further progress calls and reach whoever called Connect or ConnectEx. Both should also accept a standard cancellation token, honoured at each progress report, with the native result returned as usual. Existing calls must keep working unchanged.

The native connect reports its progress through a function pointer made from the static ProgressEntry delegate, which leads to OnNativeConnectProgress. That method builds the event args, reads the caller's delegate out of the slot that Instance points to, invokes it, and returns e.DoCancel. A true return is the one signal that asks the native side to stop.

The trouble starts when the caller's delegate throws. Nothing in OnNativeConnectProgress catches, so the exception leaves a managed method that was entered from native code through a Cdecl function pointer. Unwinding managed exceptions across native frames is not something the platform supports in general: depending on runtime and operating system it may surface in the caller, skip native cleanup, or end the process. A progress callback typically touches user interface objects, so an exception there is an ordinary event.

The second gap has the same root. Because e.DoCancel is the only input to the return value, only code running inside the callback can ask for a stop. Anyone on another thread has to share a flag with the callback and hope it is read. The platform already has a type for that, CancellationToken, and the progress report is a natural place to look at it.

Both needs come down to state that belongs to a single run of the connect: a token to consult and a failure to remember. A static entry has nowhere to keep either. I therefore give each run its own small object, a private nested ConnectAttempt, and make the native entry an instance method on it. The entry can then decide whether to continue, and ConnectEx can ask the same object afterwards whether the callback failed.

I consider a thread-static field for the failure, which would let the static entry stay. It only works if the native side reports on the thread that called Connect, and nothing in this code promises that. A plain static field would mix up two servers connecting at once. Wrapping the slot in a larger structure and reading past it through Instance would depend on the native side handing back that exact address with its surroundings intact. An object per run avoids all three assumptions.

Giving up the static delegate raises a lifetime question. ProgressEntry is documented as living as long as the class because the native side calls it during Connect. A delegate created per call has to survive just that long, so ConnectEx holds it in a local and calls GC.KeepAlive on it after the native call returns. The slot is already released at the end of the same method, so a report arriving later would have no valid delegate to read even today; the shorter life gives up nothing usable.

I keep the slot as it is. The native call still receives &slot, and the entry still reads the delegate from Instance, so the native side gets the same kind of arguments as before. Reading the delegate also moves inside the try block, which means a failure in that step is held back in the same way as one thrown by the callback itself.

Take a callback that throws InvalidOperationException when Progress is 3 and MaxProgress is 10. Under the present lines, Invoke throws, the return of e.DoCancel is never reached, and the exception heads into the native caller. Under the new lines, the entry captures it and returns true. If a further report with Progress 4 still arrives, the entry returns true at once without calling the callback again. When the native call comes back, ConnectEx fills in Result, frees the slot, and raises the same InvalidOperationException to its caller.

Capturing through ExceptionDispatchInfo matters here, since a plain throw of a stored exception would reset its stack trace and hide the line in the callback that failed. The type and the object stay the same too, so a caller that already catches a particular exception around Connect still catches it. The raise comes after the finally block, so the handle is released whichever way the run ends.

For the token, suppose it is cancelled after the report with Progress 2 and before the one with Progress 3. Today there is no parameter for it, and the report with Progress 3 continues unless the callback itself sets the cancel answer. With the new overload, that report sees IsCancellationRequested, skips the callback and returns true. The entry checks again after the callback has run, so a callback that cancels its own source takes effect on the same report instead of the next.

I choose not to throw OperationCanceledException when the token stops the connect. A stop through DoCancel already gives back whatever result and error code the native side reports, and a token is a second way of asking for the same thing. It also avoids claiming a cancellation when the native side finished connecting despite the request. A callback that wants the exception can call ThrowIfCancellationRequested itself, and that exception then travels out like any other.

The limits need to be stated in the comments. The token is only looked at when a report arrives, so a long silent phase in the native connect is not interrupted, and a token that is cancelled beforehand does not prevent the native call from starting. Likewise, a callback failure on the very last report might come too late to prevent a connection. ConnectEx writes Result before raising the failure, so a caller who passes its own structure can still read how the attempt ended.

Compatibility rests on the existing signatures. The parameterless Connect elsewhere in the class calls Connect(ProgressCallback), which keeps its shape and its result. The two-argument ConnectEx passes on CancellationToken.None, which never reports cancellation, so for a callback that does not throw the answer to the native side is still e.DoCancel alone. I add overloads instead of an optional parameter so that code compiled against the current methods still finds them.

Tests should pin down four things against a server or a stand-in for the native connect: a throwing callback yields that same exception from Connect and is not invoked again; DoCancel still stops the attempt and returns the native result; a token cancelled from another thread makes the next report answer true without reaching the callback; and a token that is never cancelled leaves the reports and the result as they are without one. It is also worth forcing a garbage collection inside the callback, since that exercises the lifetime of the per-run delegate.

@@ -1,30 +1,67 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ellevia;
 
 namespace ALVEZO.Ellevia.Wrapper.DBI
 {
     /// <summary>
     /// Connection half of the server wrapper: the native connection is created, given its
-    /// parameters and connected here.
+    /// parameters and connected here. A running connect is stopped through the answer to its
+    /// progress reports: by the progress callback, by a cancellation token or by an exception
+    /// of the callback.
     /// </summary>
     public partial class ElleviaServerBase
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate bool NativeConnectProgress(void* Instance, int Progress, int MaxProgress);
 
-        /// <summary>Kept alive for as long as the class: the native side calls it during Connect.</summary>
-        private static readonly unsafe NativeConnectProgress ProgressEntry = OnNativeConnectProgress;
-
-        /// <summary>
-        /// Entry for native connect progress: Instance is the handle slot of the caller's delegate.
-        /// Returns true when the caller asked to cancel.
-        /// </summary>
-        private static unsafe bool OnNativeConnectProgress(void* Instance, int Progress, int MaxProgress)
-        {
-            ElleviaServerConnectProgressEventArgs e = new ElleviaServerConnectProgressEventArgs(Progress, MaxProgress);
-            Module1.ReadServerConnectProgressDelegate((ServerConnectProgressHandle*)Instance).Invoke(e);
-            return e.DoCancel;
+        /// <summary>
+        /// One run of the native connect: answers its progress reports and keeps the exception
+        /// of the caller's delegate until the native side has returned.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly CancellationToken m_CancelToken;
+            private ExceptionDispatchInfo m_CallbackFailure;
+
+            public ConnectAttempt(CancellationToken CancelToken)
+            {
+                m_CancelToken = CancelToken;
+            }
+
+            /// <summary>
+            /// Entry for native connect progress: Instance is the handle slot of the caller's delegate.
+            /// Returns true when the connect has to stop. No exception may leave it, the caller is native.
+            /// </summary>
+            public unsafe bool OnNativeProgress(void* Instance, int Progress, int MaxProgress)
+            {
+                if (m_CallbackFailure != null || m_CancelToken.IsCancellationRequested)
+                {
+                    return true;
+                }
+                try
+                {
+                    ElleviaServerConnectProgressEventArgs e = new ElleviaServerConnectProgressEventArgs(Progress, MaxProgress);
+                    Module1.ReadServerConnectProgressDelegate((ServerConnectProgressHandle*)Instance).Invoke(e);
+                    return e.DoCancel || m_CancelToken.IsCancellationRequested;
+                }
+                catch (Exception exception)
+                {
+                    m_CallbackFailure = ExceptionDispatchInfo.Capture(exception);
+                    return true;
+                }
+            }
+
+            /// <summary>Raises the exception of the caller's delegate again, with its stack trace.</summary>
+            public void ThrowIfCallbackFailed()
+            {
+                if (m_CallbackFailure != null)
+                {
+                    m_CallbackFailure.Throw();
+                }
+            }
         }
 
         /// <summary>Wraps an existing native connection.</summary>
@@ -52,7 +89,8 @@
         }
 
         /// <summary>
-        /// Connects, reporting the progress to ProgressCallback.
+        /// Connects, reporting the progress to ProgressCallback. An exception thrown by
+        /// ProgressCallback stops the connect and is raised here once the native side has returned.
         /// </summary>
         public unsafe ElleviaServerConnectResult Connect(ElleviaServerConnectProgressDelegate ProgressCallback)
         {
@@ -61,21 +99,45 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// Connects, and stops as well when CancelToken is cancelled. The token is looked at with
+        /// each progress report; the result is the native one, as for a cancel by ProgressCallback.
+        /// </summary>
+        public unsafe ElleviaServerConnectResult Connect(ElleviaServerConnectProgressDelegate ProgressCallback, CancellationToken CancelToken)
+        {
+            ElleviaServerConnectResultEx result;
+            ConnectEx(&result, ProgressCallback, CancelToken);
+            return result.Result;
+        }
+
         public unsafe ElleviaServerConnectResultEx* ConnectEx(ElleviaServerConnectResultEx* Result, ElleviaServerConnectProgressDelegate ProgressCallback)
         {
+            return ConnectEx(Result, ProgressCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connects and fills Result, also when an exception of ProgressCallback is raised afterwards.
+        /// </summary>
+        public unsafe ElleviaServerConnectResultEx* ConnectEx(ElleviaServerConnectResultEx* Result, ElleviaServerConnectProgressDelegate ProgressCallback, CancellationToken CancelToken)
+        {
+            ConnectAttempt attempt = new ConnectAttempt(CancelToken);
+            NativeConnectProgress progressEntry = attempt.OnNativeProgress;
             ServerConnectProgressHandle slot;
             Module1.StoreServerConnectProgressHandle(&slot, ProgressCallback);
             try
             {
                 int errorCode = 0;
                 Result->Result = (ElleviaServerConnectResult)Module1.ElleviaServer_Connect(m_NativeElleviaServerHandle,
-                    Marshal.GetFunctionPointerForDelegate(ProgressEntry), &slot, &errorCode);
+                    Marshal.GetFunctionPointerForDelegate(progressEntry), &slot, &errorCode);
+                // The native side calls the entry until Connect returns.
+                GC.KeepAlive(progressEntry);
                 Result->ErrorCode = errorCode;
             }
             finally
             {
                 Module1.FreeServerConnectProgressHandle(&slot);
             }
+            attempt.ThrowIfCallbackFailed();
             return Result;
         }
 
